The right-click menu of the integration time grid is built by a method that returns nothing and fills two fields as it goes. The menu field is already set before the menu has its manager or its copy item, so if building stops partway, the next right-click takes the unfinished menu for a ready one. The bar manager also sits in a field although only the building code uses it. We want the menu to count as existing only when it is complete, with the building code easy to read. The menu itself must look and behave as it does now.

CreatePopupMenu is a void method that works by side effect. It stores a new BarManager in barManager and a new PopupMenu in popupMenu as its first two statements, and only afterwards calls BeginInit, makes the copy item, attaches the link, sets the Manager and calls EndInit. The grid menu handler uses popupMenu == null as its test for whether the menu still has to be built. So the field that means "the menu is ready" is set at the moment when the menu is least ready.

On the normal path this does no harm, because everything runs through before the handler goes on. It matters when something throws in between. Suppose the LinksPersistInfo call fails on the first right-click. Under the present lines popupMenu is already non-null at that point, but its Manager has not been assigned and EndInit has not run. On the second right-click the null test is false, nothing is rebuilt, and the handler carries on with that unfinished object for as long as the view lives. I have no evidence that this happens in practice, but the shape of the code invites it.

The clearer idiom is a method that builds its result in locals and returns it, with the caller storing the result. In the same example the exception leaves CreatePopupMenu before the return, the assignment in the handler never takes place, and popupMenu stays null. The second right-click therefore starts again with a fresh manager, a fresh menu and a fresh copy item. In the ordinary case, the first request finds null, builds one menu and stores it, and the second request finds it and reuses it, exactly as now.

Once the method returns the menu, barManager has no reason to be a field. The building code assigns it to the menu's Manager property, so whoever holds the menu can reach the manager from there, and the menu keeps it alive. Keeping the field would leave two pieces of state that have to agree, and after a failed build it could hold a manager belonging to no stored menu. I make it a local and keep popupMenu as the only state. The local for the menu is called menu, so that it does not hide the field.

I considered wrapping the field in Lazy<PopupMenu>. It would also publish only a finished object, but by default it remembers an exception thrown by its factory and throws it again on each access, so a failed first attempt would become permanent. It would also need wiring in the constructor, since building calls FindForm on the instance. Building the menu eagerly in the constructor is worse: the control is probably not on a form then, and FindForm would give null. The explicit null test with an assignment is plain and keeps the timing.

The order of the library calls stays untouched. BeginInit still comes first for both objects, Form is still taken from FindForm before the item is added, the Manager is still set before the Name, and both EndInit calls still close the work in the same order. The Name value remains "popupMenu", since that is a component name and not a reference to the variable. While I am on these lines I use the short ISupportInitialize name in the casts and join the split declaration of the button item with its creation, because both only obscure the building steps.

Several comments would become false or are loose already. The field comment says the menu is made on a request on a row area, while the null test runs before the hit position is even read, so I describe it as the first grid menu request. The remark that calls the bar manager a property of this control has to go, and the opening description should speak of one menu kept after it is complete. Nothing public changes: the view is created through SmartParts.AddNew, and that code never touches these private members.

A test should pin down that two menu requests in a row leave the same PopupMenu instance in the field, that its Manager is set, and that it holds a single copy item, so that one click copies once. The failure path is harder to provoke without a seam in the library objects; I would check it by reading: the field is written in one place, after the method has returned.

@@ -2,8 +2,8 @@
  * Shows a read-only grid of program, dye and integration time rows taken from an experiment. The
  * presenter is injected through the Presenter setter and is notified on load. It then fills the
  * grid by calling SetDataSource. Right-clicking a row builds a popup menu the first time, whose
- * only item copies the selected rows to the clipboard. The menu objects stay null until that first
- * right-click, and later clicks reuse them.
+ * only item copies the selected rows to the clipboard. The menu is kept only after it has been
+ * built completely, and later clicks reuse it.
  */
 using Telvimex.LC120.Infrastructure.Interface.DomainModel;
 using System;
@@ -33,28 +33,27 @@
     {
         #region Popup menu manager and creator
         /// <summary>
-        /// Created only in CreatePopupMenu, so it stays null until the first context-menu request
-        /// on a row area.
-        /// </summary>
-        private BarManager barManager;
-
+        /// Stays null until the first grid menu request. It is assigned only after CreatePopupMenu
+        /// has returned, so it never holds a half-built menu. The bar manager is reached through
+        /// its Manager property.
+        /// </summary>
         private PopupMenu popupMenu;
 
         /// <summary>
-        /// Builds the manager and menu between BeginInit and EndInit and wires the copy item. The
+        /// Builds the manager and menu between BeginInit and EndInit, wires the copy item and
+        /// returns the finished menu; storing it is left to the caller. The
         /// manager's Form is taken from FindForm at this moment, which can be null if the control
         /// is not yet on a form; the grid menu handler sets it again later.
         /// </summary>
-        private void CreatePopupMenu()
-        {
-            barManager = new BarManager();
-            popupMenu = new PopupMenu();
-
-            ((System.ComponentModel.ISupportInitialize)(barManager)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(popupMenu)).BeginInit();
-
-            BarButtonItem copyToClipBoardButtonItem;
-            copyToClipBoardButtonItem = new BarButtonItem()
+        private PopupMenu CreatePopupMenu()
+        {
+            var barManager = new BarManager();
+            var menu = new PopupMenu();
+
+            ((ISupportInitialize)barManager).BeginInit();
+            ((ISupportInitialize)menu).BeginInit();
+
+            var copyToClipBoardButtonItem = new BarButtonItem()
             {
                 Caption = Properties.Settings.Default.CopyToClipboardCaption,
                 Id = 0,
@@ -63,7 +62,7 @@
             // Attached once, because CreatePopupMenu runs only while popupMenu is null.
             copyToClipBoardButtonItem.ItemClick += CopyToClipBoardButtonItemItemClick;
 
-            //Bacause barmanager is a property of this control,
+            //Because the bar manager serves only the popup menu of this control,
             //Otherwise all barItems default  manager will be this barmaneger.
             //It will cause => this control come with a menu action like srting...
             barManager.Form = FindForm();
@@ -71,13 +70,15 @@
             barManager.Items.Add(copyToClipBoardButtonItem);
             //All barItems should add to PopupMenu
             //Otherwise you can not see the popupMenu but a mess if you use two different popupMenu on one control.
-            popupMenu.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(copyToClipBoardButtonItem) });
+            menu.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(copyToClipBoardButtonItem) });
             // ShowPopup needs a manager with a Form set, which the grid menu handler makes sure of
             // before showing.
-            popupMenu.Manager = barManager;
-            popupMenu.Name = "popupMenu";
-            ((System.ComponentModel.ISupportInitialize)(barManager)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(popupMenu)).EndInit();
+            menu.Manager = barManager;
+            menu.Name = "popupMenu";
+            ((ISupportInitialize)barManager).EndInit();
+            ((ISupportInitialize)menu).EndInit();
+
+            return menu;
         }
         #endregion
 
@@ -167,7 +168,7 @@
         private void SamplesTableViewShowGridMenu(object sender, GridMenuEventArgs e)
         {
             // Builds the menu the first time it is needed.
-            if (popupMenu == null) CreatePopupMenu();
+            if (popupMenu == null) popupMenu = CreatePopupMenu();
 
             GridView view = (GridView)sender;
             Point pt = e.Point;
